When the native block request in the default SnakeGauge constructor comes back null, the wrapper is still built, with a null native address. The first property or method call then dereferences a bad address far from the cause. Construction should fail at once with a clear out-of-memory error.

The default constructor asks Module1.@new for a 184-byte block. It only hands the block to Module1.aqg when the block is non-null. In the else branch it sets This to null, marks ok as true and returns normally, so the caller gets a wrapper that looks valid. Almost every member dereferences This without checking it. The parameter properties write at fixed offsets, and HitIndex, Length and Closed read through the Snake view. Take a wrapper built from a null block: setting Breadth to 10 writes a double to address 56, and reading Length reads address 8. Both crash with an access violation far from the constructor. Only Release tolerates the null, because it tests this_ before freeing.

I want the failure reported where it happens. Adding null checks to every accessor would be the other way the code suggests, but that spreads one allocation problem over dozens of members. They would still need some error to raise, and code that makes a wrapper and never uses it would still hide the failure. A null result from a native allocator means the heap is exhausted, so the constructor should throw OutOfMemoryException before the try block. With the new lines, new SnakeGauge() on a null block throws, and no instance exists to be misused.

Moving the check ahead of the try also makes the try/finally simpler. Its only job is to free the block if aqg throws. The ok flag now becomes true only after aqg returns, so the finally never calls delete on a null pointer. I also need to fix two comments that the change makes false: the one on the This field, which says This may be null after a failed block request, and the one about ok becoming true in both branches.

Callers that build the gauge as a field initializer compile and behave the same whenever allocation succeeds. The only difference is the exception on exhaustion. The borrowing constructor is not touched and can still wrap whatever pointer it is given. A test should check that a normal construction still gives a non-null This with Allocated true. If the allocator can be made to fail, it should also check that the constructor throws instead of returning an object.

@@ -19,7 +19,8 @@
   public class SnakeGauge : IDisposable {
     
     /// <summary>
-    /// Native object address; null after Release or if the native block request returned null.
+    /// Native object address; null after Release. The default constructor throws instead of
+    /// keeping a null address when the native block request fails.
     /// Handle reads offset 0 of this memory while HitIndex, Length and Closed read offsets 4, 8 and
     /// 12 of the same address through the Snake view.
     /// </summary>
@@ -52,19 +53,17 @@
       // The block is requested raw and passed to a second native call whose result becomes This;
       // the try/finally frees the block if that second call throws.
       miriRex.SnakeGauge *New=(miriRex.SnakeGauge *)Module1.@new(DataSize);
-      // ok becomes true in both branches, so only an exception from the second call leaves it
+      // A null block means the native heap is exhausted; failing here keeps the wrapper from
+      // ever holding a null This that later members would dereference.
+      if(New==null) {
+        throw new OutOfMemoryException("SnakeGauge: native allocation failed");
+      }
+      // ok becomes true only once the second call returns, so an exception from it leaves ok
       // false and triggers the delete.
       bool ok=false;
       try {
-        if(New!=null) {
-          This=Module1.aqg(New);
-          ok=true;
-        } else {
-          // On a null block the wrapper keeps a null This with Allocated true; Release then skips
-          // the native calls.
-          This=null;
-          ok=true;
-        }
+        This=Module1.aqg(New);
+        ok=true;
       } finally {
         if(!ok) {
           Module1.delete(New);
